Opening the news edit page for an item that has since been deleted, or with an ID that matches nothing, ends in a server error, and so does saving an edit after the item has been removed. Tell the user that the news item does not exist and return them to the news list, both on opening and on saving. Edits of existing items must work as before.

Both halves of the edit path assume that the requested row exists. GetInfo takes whatever RunDataRow gives it and immediately reads the 标题 column from the result. The save branch runs RunDataTable and takes Rows[0] without checking that there is a row. The second case is certain to fail: indexing an empty row collection throws IndexOutOfRangeException. For the first I have to infer a little, because RunDataRow is inherited; with no match it probably either throws itself or returns null, and a null would fail on the first column read.

This is an ordinary situation for this page. One person can open an item while another deletes it, or an old link can be followed. The comment in GetInfo also says that a non-numeric ID becomes 0, and probably no stored item has that ID, so a mistyped link ends up in the same place. The user needs to hear that the item is gone, and the list is the sensible place to go next.

I want one small method, GetEditRow, that runs the query through RunDataTable, checks Rows.Count, and either returns the first row or shows 该新闻不存在！ through MsgBoxUrl and returns null. GetInfo and the save branch both use it, so the message and the destination cannot drift apart. Going through RunDataTable in both places also means I do not depend on what RunDataRow does with an empty result. Falling back to inserting a new item when the row is missing on save would be wrong, because it would quietly bring back something that was deliberately deleted.

Take ID=12 after item 12 has been deleted. Today, pressing save builds the query for 12, gets an empty table and throws at Rows[0]. With the new lines GetEditRow sees a count of 0, shows the message with News.aspx as the target, and the handler returns before any column is assigned. Opening the page with ID=abc queries for 0; assuming no such row, the form stays unfilled and the same message appears. If item 12 does exist, the count is at least 1, the first row comes back, and the column assignments proceed as they do now.

Both callers must return on null, since I cannot assume that MsgBoxUrl stops execution. Text typed into the form for a deleted item is not saved, which is no worse than the present error. A deletion that lands between the select and the update remains possible and is a separate matter for the update call. Tests should pin down opening and saving with an ID that has no row, each giving the message and leaving the table untouched, a non-numeric ID on opening, and a normal edit that still loads and stores its values.

@@ -31,10 +31,30 @@
             GetInfo();
         }
     }
+
+    // Returns the row to edit. When the query finds none, tells the user, sends them back
+    // to the list and returns null; the caller must then stop.
+    private DataRow GetEditRow(string sql)
+    {
+        DataTable MyTable = RunDataTable(sql);
+
+        if (MyTable.Rows.Count == 0)
+        {
+            MsgBoxUrl("该新闻不存在！", "News.aspx");
+            return null;
+        }
+
+        return MyTable.Rows[0];
+    }
+
     protected void GetInfo()
     {
         // A missing or non-numeric ID becomes 0 through SqlId.
-        DataRow MyrsInfo = RunDataRow("select * From news Where ID=" + SqlId(Request["ID"]));
+        DataRow MyrsInfo = GetEditRow("select * From news Where ID=" + SqlId(Request["ID"]));
+        if (MyrsInfo == null)
+        {
+            return;
+        }
 
         tbTitle.Text=MyrsInfo["标题"].ToString();
         tbOrder.Text=MyrsInfo["排序"].ToString();
@@ -73,7 +93,12 @@
         {
             //修改
             MySql = "Select * From News Where ID=" + SqlId(Request["ID"]);
-            MyData = RunDataTable(MySql).Rows[0];
+            MyData = GetEditRow(MySql);
+            if (MyData == null)
+            {
+                // The item was deleted while it was being edited; there is nothing to update.
+                return;
+            }
 
             MyData["标题"] = tbTitle.Text;
             MyData["排序"] = StrToFloat(tbOrder.Text, 0);
